Accounts whose stored claims use short types such as "name" or "role" yield a User principal with no Identity.Name, and IsInRole never matches. Let apps set NameClaimType and RoleClaimType in configuration to say which claims supply these, keeping today's behaviour when unset.

The User getter copies every stored account claim into a list and builds the identity with new ClaimsIdentity(claims). That constructor leaves the name and role claim types at the framework defaults, ClaimTypes.Name and ClaimTypes.Role, which are long URIs. Identity.Name and IsInRole look only at claims of those types. An account whose provider issues short claim types therefore carries the right data, but the standard members of the principal do not find it.

ClaimsIdentity already has a constructor that accepts a name type and a role type, so I can state which claims to use without touching the claims themselves. The alternative is to append translated copies of the short claims to the list, but then anyone who enumerates the claims would see duplicates. The right types depend on the identity provider, so they belong in configuration, which this class already reads. The constructor also takes an authentication type. I pass null there, as the claims-only constructor does, so IsAuthenticated does not change.

Take an account with a "name" claim of "Sample User" and a "role" claim of "admin", and no claims of the default types. Today Identity.Name is null and IsInRole("admin") is false. With NameClaimType set to "name" and RoleClaimType set to "role", they give "Sample User" and true. With neither setting present, the fallbacks are ClaimsIdentity.DefaultNameClaimType and ClaimsIdentity.DefaultRoleClaimType, so both results stay null and false. Setting NameClaimType to the value of ClaimTypes.Email makes Identity.Name return the email claim that the getter adds itself.

An empty setting is harmless, because ClaimsIdentity treats an empty type as its default. A configured type replaces the default rather than adding to it, so a role stored under ClaimTypes.Role stops matching once RoleClaimType is "role". The remarks on the property should say so. Tests should pin down the unset case, each setting on its own, and that the list of claims is the same in all of them.

@@ -35,6 +35,11 @@
         /// claims, taken from the account's id and email helpers, come first, followed by every
         /// stored account claim, all in one identity.
         /// </summary>
+        /// <remarks>
+        /// The optional NameClaimType and RoleClaimType settings choose the claim types behind
+        /// Identity.Name and IsInRole. Each replaces the framework default type, which applies
+        /// when the setting is missing. The claims themselves are not altered.
+        /// </remarks>
         public ClaimsPrincipal User
         {
             get
@@ -57,9 +62,20 @@
 
                 claims.AddRange(account.Claims);
 
+                var nameClaimType = _configuration.GetValue(
+                    "NameClaimType",
+                    ClaimsIdentity.DefaultNameClaimType);
+                var roleClaimType = _configuration.GetValue(
+                    "RoleClaimType",
+                    ClaimsIdentity.DefaultRoleClaimType);
+
                 return new ClaimsPrincipal(new ClaimsIdentity[]
                 {
-                    new ClaimsIdentity(claims),
+                    new ClaimsIdentity(
+                        claims,
+                        authenticationType: null,
+                        nameType: nameClaimType,
+                        roleType: roleClaimType),
                 });
             }
         }
